Clearing the cache, or removing a key, while an item is still being built does not take effect for that item. The value built from the older data is stored afterwards and served to later callers, and Clear can even lose track of an entry so that it never evicts it. An eviction should also cover builds already under way: their callers still get their result, but it must not stay in the cache, and the next request builds afresh. Builds of other keys must be unaffected by Remove. Clear should wait its turn instead of going ahead after 10 ms.

GetOrCreateAsync looks the key up, awaits createItemAsync on a miss, records the key in cacheKeys under the semaphore, releases it, and only then calls memoryCache.Set. Clear and Remove know about stored entries and listed keys, but nothing tells them that a factory is running. The window in which an eviction can go unnoticed is therefore as long as the factory takes, which for vehicle data is probably a remote or database call.

Take key "brands" with a factory that is loading a list of three items. The factory has read its data, the data then changes, and someone calls Clear. At that moment cacheKeys does not hold "brands", so there is nothing to evict. The factory returns its three old items, IsNotNullOrEmpty is true, the key goes into the list and Set stores the value. The next GetOrCreateAsync("brands") is a hit on data that Clear was meant to get rid of. Remove("brands") has the same hole: it removes an entry that is not there yet, and the entry appears a moment later.

There is a second, narrower gap. The semaphore is released between cacheKeys.Add and memoryCache.Set. If Clear gets in there, it removes an entry that does not exist yet and empties the list, and then Set stores the value. Now the entry lives in the cache while its key is in no list, so a later Clear walks past it as well. The comment above that block promises that Clear can find every key whose entry is in the cache, and this ordering breaks the promise. Remove can cause the same state, because it evicts from memoryCache before it takes the semaphore: a store that slips in between leaves an entry whose key Remove then takes off the list.

The third weakness is the 10 ms wait in Clear. When it fails, Clear carries on without the lock and modifies cacheKeys, a plain List, while another thread may be modifying it too. Any promise that a store and a clear happen one after the other is worthless while that path exists, so it has to go as part of this work.

What I want is a simple rule: a build that was running when an eviction for its key happened must not be stored. For that the service has to know its running builds. I register a small PendingBuild object, holding the key and an IsStale flag, before the factory is called, and take it out in a finally block, so a factory that throws leaves nothing behind. Clear marks every pending build stale, and Remove marks those whose key equals the one being removed.

A cheaper idea is one counter that every eviction increments, with a build storing only if the counter has not moved. That is fine for Clear but wrong for Remove: removing "models" would stop a running build of "brands" from being cached, and with steady Remove traffic slow builds might never be stored. Holding the semaphore across the factory would also close the gap, but it would put every build of this service in a queue, make Clear wait for the slowest one, and deadlock a factory that calls the same service for another missing key. Tracking builds individually avoids both.

The pending builds live in a ConcurrentDictionary, not in another list under the semaphore. That way registering and unregistering need no wait, and a build that returns null, returns an empty collection or throws still never touches the semaphore, as today. PendingBuild does not override equality, so two callers building the same key at once have separate registrations and finishing one does not unregister the other. The Keys property returns a snapshot, so the evicting side sees every build registered before it looks. A build registered after that has not started its factory yet, so it reads data no older than the eviction.

The store itself moves into StoreAsync, which takes the semaphore, checks IsStale, records the key and sets the value before releasing. Clear and Remove do all of their work under the same semaphore. So there are only two possible orders: either the eviction comes first, the flag is set and nothing is stored, or the store comes first and the eviction finds both the key and the entry. The build stays registered until StoreAsync is done, so there is no moment between the factory returning and the store in which an eviction could miss it.

With these rules the "brands" example ends differently. Clear finds the pending build and sets IsStale to true; the factory returns its three items; StoreAsync sees the flag and returns without touching cacheKeys or memoryCache. The first caller still gets its three items, and the next call misses and runs the factory again. Without an eviction in between, IsStale is false and the three items are cached with the same options as now, including the CacheHelper.GetCacheEntryOptions(60, 3600) default.

I considered running the factory again for the caller whose build became stale. I decide against it: that caller asked before the eviction, so its answer is as good as it would have been a moment earlier, and a retry could repeat indefinitely under frequent clears. Returning the value without storing it is also what already happens with null and empty results, so callers meet nothing new in kind.

Clear now uses a plain Wait with no limit, which makes me look at deadlocks. No code awaits anything while it holds the semaphore, so each holder is quick. The one trap is the WaitAsync in the store: if it is granted the slot while its continuation is queued to a synchronization context whose thread is blocked in Clear or Remove, neither can move. ConfigureAwait(false) on that wait lets the rest of StoreAsync run elsewhere, and the await in GetOrCreateAsync still resumes the caller as usual. What a caller can notice is that Clear may take longer than 10 ms under contention, in exchange for being complete when it returns.

The waits also move in front of their try blocks. Today a wait that throws in the store or in Remove still reaches the finally and calls Release for a slot it never got. Since I rely on the semaphore meaning exclusive access, acquiring first and entering the try afterwards is the right shape, and it also lets Clear drop its lockTaken flag.

The same-key overlap deserves a thought. Build A of "brands" starts, Remove("brands") runs, then build B starts and stores a fresh list. When A finishes late, its flag is set, so it does not overwrite what B stored. With the present lines A would replace the fresh list with the old one. Two overlapping builds with no eviction between them still both store, the last one winning, and I leave that alone.

Tests can hold the factory open with a TaskCompletionSource. One should call Clear while the factory is pending, complete it, check that the first caller gets the value, and check that a second call runs the factory again. The same goes for Remove of that key, while Remove of a different key must leave the result cached, so the factory count stays at one. The A and B ordering above needs its own case, and so does a factory that throws and is followed by a normal build that is cached.

@@ -2,10 +2,12 @@
  * Caches items of one type in a private MemoryCache, building missing ones with a caller-supplied
  * async factory and storing them unless they are null or an empty collection. Each stored key is
  * also recorded in a list guarded by a one-slot semaphore, so Clear can evict exactly the keys
- * this service added, while Remove drops one key from both the cache and the list. Dispose
- * releases the semaphore and the cache once.
+ * this service added, while Remove drops one key from both the cache and the list. Builds still
+ * running when Clear or Remove covers their key are marked stale, and their result is returned
+ * but not stored. Dispose releases the semaphore and the cache once.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
 
 namespace Telvonex.Vehicle.Data.Cache;
@@ -26,9 +28,10 @@
     private readonly IList<object> cacheKeys = new List<object>();
     private readonly SemaphoreSlim semaphoreSlimLock = new(1);
     /// <summary>
-    /// Bounds how long Clear waits for the lock.
-    /// </summary>
-    private readonly TimeSpan timeOutLock = TimeSpan.FromMilliseconds(10);
+    /// Holds the builds that have not finished yet, so Clear and Remove can mark them stale. Only
+    /// the dictionary keys matter.
+    /// </summary>
+    private readonly ConcurrentDictionary<PendingBuild, bool> pendingBuilds = new();
     private bool isDisposed;
 
     #endregion
@@ -41,28 +44,25 @@
         TItem cacheEntry;
         if (!memoryCache.TryGetValue(key, out cacheEntry))
         {
-            cacheEntry = await createItemAsync();
-
-            // Null results and empty collections are returned but not stored, so the factory runs
-            // again on the next call; for example, an empty list has Count 0 and is skipped.
-            if (IsNotNullOrEmpty(cacheEntry))
-            {
-                try
+            // The build is registered before the factory starts, so an eviction made while the
+            // factory runs can mark it stale.
+            PendingBuild pendingBuild = new(key);
+            pendingBuilds.TryAdd(pendingBuild, true);
+
+            try
+            {
+                cacheEntry = await createItemAsync();
+
+                // Null results and empty collections are returned but not stored, so the factory runs
+                // again on the next call; for example, an empty list has Count 0 and is skipped.
+                if (IsNotNullOrEmpty(cacheEntry))
                 {
-                    // The key list is updated under the lock before the value is set, so Clear can
-                    // find every key whose entry is in the cache.
-                    await semaphoreSlimLock.WaitAsync();
-                    if (!cacheKeys.Contains(key))
-                    {
-                        cacheKeys.Add(key);
-                    }
+                    await StoreAsync(pendingBuild, cacheEntry, memoryCacheEntryOptions);
                 }
-                finally
-                {
-                    semaphoreSlimLock.Release();
-                }
-
-                memoryCache.Set(key, cacheEntry, memoryCacheEntryOptions ?? CacheHelper.GetCacheEntryOptions(60, 3600));
+            }
+            finally
+            {
+                pendingBuilds.TryRemove(pendingBuild, out _);
             }
         }
 
@@ -72,12 +72,21 @@
     /// <inheritdoc cref="ICacheService{TItem}.Remove(object)" />
     public void Remove(object key)
     {
-        memoryCache.Remove(key);
+        semaphoreSlimLock.Wait();
 
         try
         {
-            semaphoreSlimLock.Wait();
+            memoryCache.Remove(key);
             cacheKeys.Remove(key);
+
+            // Builds of other keys are left alone and may still be stored.
+            foreach (PendingBuild pendingBuild in pendingBuilds.Keys)
+            {
+                if (key.Equals(pendingBuild.Key))
+                {
+                    pendingBuild.IsStale = true;
+                }
+            }
         }
         finally
         {
@@ -88,8 +97,8 @@
     /// <inheritdoc cref="ICacheService{TItem}.Clear" />
     public void Clear()
     {
-        // Clear goes on with eviction even if the 10 ms wait fails.
-        bool lockTaken = semaphoreSlimLock.Wait(timeOutLock);
+        // The lock is never held while a factory runs, so this wait is short.
+        semaphoreSlimLock.Wait();
 
         try
         {
@@ -102,14 +111,15 @@
             }
 
             cacheKeys.Clear();
+
+            foreach (PendingBuild pendingBuild in pendingBuilds.Keys)
+            {
+                pendingBuild.IsStale = true;
+            }
         }
         finally
         {
-            // Releasing only after a successful wait keeps the semaphore count at one.
-            if (lockTaken)
-            {
-                semaphoreSlimLock.Release();
-            }
+            semaphoreSlimLock.Release();
         }
     }
 
@@ -147,6 +157,52 @@
 
     #region Private members.
 
+    /// <summary>
+    /// Represents one running factory call. IsStale is read and written only under the lock.
+    /// </summary>
+    private sealed class PendingBuild
+    {
+        public PendingBuild(object key)
+        {
+            Key = key;
+        }
+
+        public object Key { get; }
+
+        public bool IsStale { get; set; }
+    }
+
+    /// <summary>
+    /// Stores a built item and its key in one locked step, unless the build has become stale.
+    /// </summary>
+    private async Task StoreAsync(PendingBuild pendingBuild, TItem item, MemoryCacheEntryOptions memoryCacheEntryOptions)
+    {
+        // The continuation must not need the caller's context, whose thread may be blocked in
+        // Clear or Remove waiting for this very lock.
+        await semaphoreSlimLock.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            if (pendingBuild.IsStale)
+            {
+                return;
+            }
+
+            // Key and value are stored under the same lock, so Clear can find every key whose
+            // entry is in the cache.
+            if (!cacheKeys.Contains(pendingBuild.Key))
+            {
+                cacheKeys.Add(pendingBuild.Key);
+            }
+
+            memoryCache.Set(pendingBuild.Key, item, memoryCacheEntryOptions ?? CacheHelper.GetCacheEntryOptions(60, 3600));
+        }
+        finally
+        {
+            semaphoreSlimLock.Release();
+        }
+    }
+
     private static bool IsNotNullOrEmpty(TItem item)
     {
         // Non-collection values pass when not null, so a value type such as 0 is cached.
